When a position feature cannot be read or copied, the error says too little and the feature can be left damaged. Decoding a buffer that is too short raises an end-of-stream error that does not say which feature was being read. A failed read in a RegularPositionFeature can leave its value half old and half new. Copying from an incompatible feature gives only a bare cast error, and the identifier stored in the feature exception cannot be read by whoever catches it. Failures should identify the feature, failed reads should keep the earlier value, and exception types should stay the same.

I start from what a caller learns when a feature fails to load. Decode wraps the bytes in a reader and returns whatever ReadFrom returns. There are two ways to fail: a false result, which is a plain answer the caller can act on, and an exception that passes straight through. If the buffer is cut short, the exception is probably the standard end-of-stream one from the binary reader, whose text talks about a stream and nothing else. Decode knows the type identifier and the description at that moment, and drops both.

The second weakness matters more, because it affects data and not just wording. RegularPositionFeature.ReadFrom hands the reader to Value.ReadFrom, and Value is the live instance. If that call assigns some fields and then runs out of data, the fields already assigned stay assigned. The caller sees false or an exception, yet the feature now holds a mixture of two values. Nothing in the method puts the old contents back.

Suppose a feature holds a value with two fields, 5 and 7, and the incoming data supplies 9 for the first field and then stops. Under the present lines, if T assigns as it reads, the feature ends up with 9 and 7, a state nobody ever sent. Under the new lines the same input leaves 5 and 7, and the caller still gets the same false result or an exception of the same type.

There are two ways to get there. One is to read into a scratch T and copy it over on success. The other is to take a copy first, read in place as today, and copy back on failure. I prefer the second. The successful path still performs exactly the same read on exactly the same instance, so a T whose ReadFrom leans on its existing contents keeps working. With a fresh scratch object, such a type could quietly lose information on good data.

The restore has to cover both a false return and an exception. A finally block guarded by a completion flag does that in one place, without catching anything, so the original exception and its stack trace carry on untouched. The restore goes through Value.Copy and does not swap the reference, which means anyone who already holds the Value object sees the earlier contents again, in the object they already have. ReadFrom raises no ValueChanged today and I keep it that way, including on the restore.

This relies on T.Copy producing independent contents. If some T copied only a reference to an inner array, the saved copy would share that array and the restore would achieve little for it. Copying between features already depends on the same property, so I consider it a fair assumption, but the individual value types still have to be checked. The price is one extra instance and one copy per read, which is small next to the parsing itself.

For the message, Decode is the right place, because every feature class goes through it whatever its ReadFrom looks like. I catch only EndOfStreamException and throw a new EndOfStreamException with the original as its inner exception. The class has a nested Exception type that carries an identifier, and using it here is tempting, but any caller that now handles EndOfStreamException or IOException around Decode would stop doing so. Keeping the type means only the text improves. Other exceptions, such as one for a bad field value, pass through as they do now.

The text should separate an empty buffer from one that is merely cut short, so I include the number of bytes supplied. The Stream contract allows Length to be unsupported when a stream cannot seek, so I ask CanSeek first and leave the count out otherwise. For a 12-byte buffer given to feature 104, described as Fix Information, the present lines let the reader's generic message escape. The new lines give "Cannot decode feature 104 (Fix Information): the data ends before the value is complete (bytes supplied: 12)." I considered quoting BytesRequired as the expected size, but that figure describes the value currently held and could mislead.

Copy in RegularPositionFeature has a similar gap. It casts its argument to PositionFeature<T>, and a feature built on another T fails with the runtime's cast message, which speaks of types and not of the feature being filled. Checking the type first lets me say which feature was the target, what was offered and what kind of value was needed. Passing a DiffInfoFeature to a FixInfo feature still throws InvalidCastException, but the text now names feature 104 as the target and FixInfo as the value it requires.

I keep a null argument out of that check on purpose. Today a null passes the cast and fails on the next line when Value is read, and the same thing happens afterwards, since the new condition applies only to a non-null argument. Calling a missing object an incompatible type would be wrong, and a general null policy is a separate question. Two features with the same T but different identifiers also still copy, exactly as the cast permits now.

The copying constructor calls Copy too, so it gains the better message with no logic of its own. It assigns typeID and desc before that call, so the label is complete even during construction. Its comment says that InvalidCastException is thrown, which stays true, and I only extend it to say that the message names this feature and that the order of the assignments matters for that.

The nested Exception type stores an identifier, but the FeatureIdent property over it is private, so code that catches the exception has no way to ask which feature was involved. Position already throws this type with the old feature's TypeID, so the information is supplied and then lost. Making the property public is compatible for everyone who constructs the exception, and the message passed by the thrower is left alone. I don't want to rewrite that text to include the number, because the thrower may already have put it there.

The label itself belongs in the base class as a protected property, since both Decode and the derived Copy need the same wording. The note on the abstract ReadFrom should also be honest about responsibility: Decode does not undo a partial read. RegularPositionFeature does so for its own T, while classes that implement ReadFrom directly remain responsible for their own value. I don't extend the restore to them, because the base class has no general way to copy an arbitrary T.

Tests should pin down four things with a small T that can be told to stop midway. A false result and a thrown exception must each leave the earlier contents in the same Value instance. A short buffer through Decode must raise EndOfStreamException with the identifier, description and byte count in its text and the first exception inside it. A mismatched Copy must raise InvalidCastException naming the target and leave the target's value alone. Finally, a complete buffer must still decode to true with the new contents in place, and a caught feature exception must give back the identifier it was built with.

@@ -3,8 +3,10 @@
  * with a ValueArgs on SetValue, and serializes through Encode and Decode. Both of these wrap a
  * Bytes buffer in a PC byte-order reader or writer and defer to the abstract ReadFrom and WriteTo.
  * RegularPositionFeature passes defaulting, copying, sizing and serialization on to T itself and
- * keeps a single T instance that it updates in place. FixInfoFeature fixes the identifier and
- * description for a FixInfo value.
+ * keeps a single T instance that it updates in place, putting the earlier contents back when a
+ * read fails. FixInfoFeature fixes the identifier and description for a FixInfo value.
+ * Errors raised here for data that runs out, or for copying from an incompatible feature, name the
+ * feature concerned.
  */
 using System;
 using System.IO;
@@ -24,7 +26,14 @@
         {
             private int ident;
 
-            private int FeatureIdent { get { return ident; } } 
+            /// <summary>
+            /// The type identifier of the feature the error is about, as given by the code that
+            /// threw it.
+            /// </summary>
+            public int FeatureIdent
+            {
+                get { return ident; }
+            }
 
             public Exception(int _ident, string _desc) : base(_desc)
             {
@@ -115,13 +124,24 @@
 
         /// <summary>
         /// Reads from the start of the given bytes; the success flag is whatever the subclass's
-        /// ReadFrom returns.
+        /// ReadFrom returns. If the bytes run out and ReadFrom throws EndOfStreamException, an
+        /// exception of the same type is thrown that names this feature and keeps the first one
+        /// as its inner exception. Any other exception passes through unchanged.
         /// </summary>
         public bool Decode(Bytes bytes)
         {
             Stream stream = new BytesReader(bytes);
             OrderedBinaryReader reader = new OrderedBinaryReader(stream, ByteOrder.PC);
-            return ReadFrom(reader);
+
+            try
+            {
+                return ReadFrom(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The type stays EndOfStreamException so that existing handlers still match.
+                throw new EndOfStreamException(DescribeShortData(stream), ex);
+            }
         }
 
 
@@ -140,8 +160,40 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the value and returns whether that succeeded. Decode does not undo a partial
+        /// read, so a subclass that wants to keep its earlier value after a failure has to
+        /// restore it here, as RegularPositionFeature does.
+        /// </summary>
         public abstract bool ReadFrom(BinaryReader reader);
         public abstract void WriteTo(BinaryWriter writer);
+
+        /// <summary>
+        /// Names this feature in error messages, for example "feature 104 (Fix Information)".
+        /// </summary>
+        protected string FeatureLabel
+        {
+            get { return string.Format("feature {0} ({1})", TypeID, Description); }
+        }
+
+        /// <summary>
+        /// Builds the message for data that ends too early. The byte count tells an empty buffer
+        /// from one that was cut short.
+        /// </summary>
+        private string DescribeShortData(Stream stream)
+        {
+            string message = string.Format(
+                "Cannot decode {0}: the data ends before the value is complete",
+                FeatureLabel);
+
+            // Length is only sure to be supported on a stream that can seek.
+            if (stream.CanSeek)
+            {
+                message += string.Format(" (bytes supplied: {0})", stream.Length);
+            }
+
+            return message + ".";
+        }
 
         private T t;
         private EventHandler handler;
@@ -165,8 +217,9 @@
         {
             typeID = _typeID;
             desc = _desc;
-            // Copy casts its argument to PositionFeature<T>, so passing a feature built on a
-            // different T throws InvalidCastException.
+            // Copy accepts only a PositionFeature<T>, so passing a feature built on a different T
+            // throws InvalidCastException. Its message names this feature, which is why typeID
+            // and desc are assigned before the call.
             AssignValue(new T());
             Copy(toCopy);
         }
@@ -201,9 +254,23 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Copies the contents of another feature's value into the existing Value. The other
+        /// feature must hold a T as well; otherwise InvalidCastException is thrown and Value is
+        /// left as it was.
+        /// </summary>
         public override void Copy(IPositionFeature toCopy)
         {
-            PositionFeature<T> pft = (PositionFeature<T>)toCopy;
+            PositionFeature<T> pft = toCopy as PositionFeature<T>;
+            if (pft == null && toCopy != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy {0} into {1}: the source must hold a value of type {2}.",
+                    toCopy.GetType(),
+                    FeatureLabel,
+                    typeof(T).Name));
+            }
+
             Value.Copy(pft.Value);
         }
 
@@ -217,9 +284,32 @@
 		/// </summary>
 		public override int BytesRequired { get { return Value.BytesRequired; } }
 
+        /// <summary>
+        /// Reads into the existing Value. If the read returns false or throws, the contents Value
+        /// had before the call are copied back, so a failed read never leaves a mixture of old
+        /// and new data. The result or exception itself reaches the caller unchanged.
+        /// </summary>
         public override bool ReadFrom(BinaryReader reader)
         {
-            return Value.ReadFrom(reader);
+            T previous = new T();
+            previous.Copy(Value);
+
+            bool complete = false;
+            try
+            {
+                complete = Value.ReadFrom(reader);
+            }
+            finally
+            {
+                // Copying back, rather than assigning previous, keeps the instance that others
+                // may already hold.
+                if (!complete)
+                {
+                    Value.Copy(previous);
+                }
+            }
+
+            return complete;
         }
 
         public override void WriteTo(BinaryWriter writer)
